The shared HTML generator for flexible layouts leaves Width and Height out of its HTML and JSON output, so that no fixed size is written for the layout. MinWidth and MinHeight are not held back, so a layout can still publish a fixed minimum size that stops it from shrinking with the page. Flexible layouts should omit all four size properties from both HTML and JSON. Generators that derive from the shared one and defer to it should get the same result for the two minimum sizes. All other properties must be generated as they are today.

The generator for flexible layouts exists to keep the layout's own size out of the output. Its summary says that it does not generate the width and height properties, and the comment in TryGenerateHtmlProperty says that the layout's fixed size is never written to HTML. The code only keeps part of that promise, because it recognises two property names and a layout has four that describe a size.

Both overrides, TryGenerateHtmlProperty and TryGenerateJsonProperty, compare propertyName with "Width" and "Height" and return false on a match. Every other name goes to the base generator. MinWidth and MinHeight are such other names, so nothing in this class stops them. Whether the base generator then writes a value probably depends on the property and on the generation context, but a general control generator has no reason to treat a flexible layout as special.

The minimum sizes matter as much as the plain ones. A layout without a width can follow the space that its parent gives it. A layout with a minimum width follows that space only down to the minimum, and below it the content overflows or the page scrolls. That is the fixed size coming back under another name, and it shows up exactly when the page becomes narrow, which is when a flexible layout should be most useful.

The static constructor points the same way. It already overrides the metadata of MinWidthSymbol and MinHeightSymbol for this type with PropertySymbolAttributes.None, so the class already treats these two properties differently from an ordinary control. The metadata override and the generator are separate mechanisms, though. I do not want to assume that clearing the attributes keeps the base generator from producing the properties, because nothing in the overrides relies on that. The generator should say itself what it leaves out.

Two inputs show the difference. When TryGenerateHtmlProperty is called with propertyName equal to "MinWidth", both comparisons are false today, so the method returns whatever base.TryGenerateHtmlProperty returns, and a minimum may be generated. With the change, the method returns false before it reaches the base call. When the name is "Width", the method returns false today and still returns false afterwards.

The JSON side behaves in the same way. A call to TryGenerateJsonProperty with "MinHeight" reaches the base generator today and returns false after the change. The two outputs have to agree, because an HTML element without a minimum beside a JSON model that still carries one would probably let the minimum return when the page applies the model. Fixing only the HTML override would therefore leave half of the problem in place.

The smallest fix is to add two more comparisons to each condition. I decide against it because the present code already shows the weakness of that shape: a comment in the JSON override asks the reader to keep its list in step with the HTML one. With four names in each condition, that request becomes easier to miss. One private predicate, IsLayoutSizeProperty, gives both overrides the same answer, and the comment can then state a fact instead of asking for discipline.

I also consider matching the names by pattern, for example treating every name that ends in "Width" or "Height" as a size. That would catch the minimum sizes, but it would also catch unrelated properties, such as a border width if one is ever generated for a layout. An explicit set of four names is safer and says exactly what is omitted. The names become constants on the model class, which the nested generator can read even though they are private.

Another possibility is to change the metadata in the static constructor further. I leave those calls alone. They belong to the model and may affect how the editor treats the properties, while the problem here is only what the generator writes. The model keeps its MinWidth and MinHeight properties, and only the comment above the calls grows, so that a reader who finds the metadata override also learns that the generator leaves the two properties out.

Derived generators need some thought. The generators for the container and the group derive from this one, and the container's generator overrides both methods and ends by calling the base versions. Such an override runs first, so a layout that deliberately produces its own minimum can still do so before it defers to this class. A derived override that passes MinWidth or MinHeight down gets false from now on, and that is the intended effect. Whether the container relies on the old fall-through for a minimum is still worth checking before the change is merged.

That ordering is also why I do not add a virtual hook for switching the omission off. The existing overrides already offer a place to handle a property by name, and a second extension point would only give a derived class two ways to say the same thing. The predicate stays private and static, since it depends on nothing but the name it receives.

The edge cases are small. The comparison stays exact and case-sensitive, because a switch on a string uses the same ordinal equality as the == operator, so "width" in lower case is treated as before. A null name matches no case and takes the default branch, which means that it still goes to the base generator. The signatures and accessibility of both overrides are unchanged, so derived generators compile as they do now.

The documentation has to follow the behaviour. The summary of the generator names only the width and height properties, so it needs to mention the two minimum sizes as well. The comment in the HTML override needs the same correction. The class itself gets a short remark about who decides the size of a flexible layout, because that is the rule from which the four names follow, and a later maintainer should not have to infer it from a condition.

A test should drive both methods with each of the four names and expect false every time, with a non-default minimum set on the model so that the base generator would have something to write. It should also pass at least one property that is not a size and check that the result matches that of the base generator, so that the omission does not spread. A further check with a container would pin down what the derived generator does with the minimum sizes, since that is where a difference is most likely to surface.

@@ -10,12 +10,37 @@
     /// <summary>
     /// Base class for HTML Panel Layouts with resizeable containers that can be arranged, like the old front panel.
     /// </summary>
+    /// <remarks>
+    /// The size of a flexible layout on the page follows from its content and from the space its parent
+    /// gives it. The generator of this class therefore writes no size for the layout: neither its width
+    /// and height, nor its minimum width and minimum height.
+    /// </remarks>
     public abstract class HtmlFlexibleLayoutModel:
         PanelLayoutControlModel,
         ILayoutModel,
         IHtmlGeneratorProvider
     {
         /// <summary>
+        /// Name under which the width of a layout is passed to the HTML generator.
+        /// </summary>
+        private const string LayoutWidthPropertyName = "Width";
+
+        /// <summary>
+        /// Name under which the height of a layout is passed to the HTML generator.
+        /// </summary>
+        private const string LayoutHeightPropertyName = "Height";
+
+        /// <summary>
+        /// Name under which the minimum width of a layout is passed to the HTML generator.
+        /// </summary>
+        private const string LayoutMinWidthPropertyName = "MinWidth";
+
+        /// <summary>
+        /// Name under which the minimum height of a layout is passed to the HTML generator.
+        /// </summary>
+        private const string LayoutMinHeightPropertyName = "MinHeight";
+
+        /// <summary>
         /// Initializes static members of the <see cref="HtmlFlexibleLayoutModel"/> class.
         /// </summary>
         static HtmlFlexibleLayoutModel()
@@ -26,7 +51,8 @@
                 new SerializablePropertySymbolMetadata(ControlResizeMode.Resize), typeof(HtmlFlexibleLayoutModel));
 
             // Clears the property attributes inherited for MinWidth and MinHeight on this type,
-            // for both dimensions.
+            // for both dimensions. This only concerns the model. The HTML generator below leaves
+            // the two properties out by name and does not depend on these attributes.
             VisualModel.MinWidthSymbol.OverrideMetadata(
                 new SerializablePropertySymbolMetadata(PropertySymbolAttributes.None), typeof(HtmlFlexibleLayoutModel));
             VisualModel.MinHeightSymbol.OverrideMetadata(
@@ -129,8 +155,13 @@
         }
 
         /// <summary>
-        /// HTML generator for flexible layouts that does not generate the width and height properties.
-        /// </summary>
+        /// HTML generator for flexible layouts that does not generate the width and height properties,
+        /// nor the minimum width and minimum height properties.
+        /// </summary>
+        /// <remarks>
+        /// The overrides of a derived generator run first. A layout that needs one of these properties
+        /// in its output has to generate it there, before it defers to this class.
+        /// </remarks>
         protected class HtmlFlexibleLayoutHtmlGenerator : PanelControlHtmlGenerator
         {
             public override string HtmlElementName
@@ -141,15 +172,39 @@
             public override string JsonModelKind
             {
                 get { return string.Empty; }
+            }
+
+            /// <summary>
+            /// Determines whether a property describes the size of the layout itself. Such properties
+            /// are left out of both the HTML and the JSON output.
+            /// </summary>
+            /// <param name="propertyName">The name of the property to generate.</param>
+            /// <returns>True if the property is a size or a minimum size; otherwise, false.</returns>
+            private static bool IsLayoutSizeProperty(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case LayoutWidthPropertyName:
+                    case LayoutHeightPropertyName:
+                        return true;
+
+                    // A minimum is a fixed size too: the layout could not shrink below it.
+                    case LayoutMinWidthPropertyName:
+                    case LayoutMinHeightPropertyName:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
 
             protected override bool TryGenerateHtmlProperty(string propertyName,
                 PropertyExpression propertyExpression,
                 HtmlPropertyGenerationContext context)
             {
-                // Returning false skips Width and Height, so the layout's fixed size is never
-                // written to HTML. All other properties go to the base generator.
-                if (propertyName == "Width" || propertyName == "Height")
+                // Returning false skips the size and minimum size properties, so no fixed size of
+                // the layout is written to HTML. All other properties go to the base generator.
+                if (IsLayoutSizeProperty(propertyName))
                 {
                     return false;
                 }
@@ -160,8 +215,9 @@
                 PropertyExpression propertyExpression,
                 JsonPropertyGenerationContext context)
             {
-                // Same exclusion for JSON. Keep this list in step with the HTML override.
-                if (propertyName == "Width" || propertyName == "Height")
+                // Same exclusion for JSON. Both overrides share one check, so that the JSON model
+                // cannot carry a size that the HTML leaves out.
+                if (IsLayoutSizeProperty(propertyName))
                 {
                     return false;
                 }
